The last step before the login scene says the same things several times over. Both of its failure alerts spell out the whole dialog, including the button text and the quit action, and they don't even name that action the same way. Every text is fetched through the same long expression, the stored list fingerprint is read with an extra existence check, and the choice at start is buried in setup code. Please simplify this so each rule is stated once and the start reads as a plain choice. Players must notice no difference: same texts, order, request and quitting behaviour.

This step has two ways to fail: the asset bundle list doesn't arrive or is empty, or the load that follows reports an error. In both cases the code calls DeviceProxy.ShowAlertDialog with five arguments and returns. Only the first two arguments really differ. The button text is tips_5 both times, the fourth argument is null both times, and the last one quits the game both times.

The quit action is where the two copies have already drifted. The list failure passes Utils.GameQuit directly, while the load failure passes OnClickOk, a private method whose whole body is a call to Utils.GameQuit. The outcome is the same, but a reader has to open the second one to find that out. It also invites someone to change one path and believe both are covered. Since Utils.GameQuit is already accepted in that position by the first call, the wrapper adds nothing and I can drop it.

The second repetition is the text lookup. Singleton<LanguageWrapper>.Instance.ChangeStartText appears three times in each alert and twice more in the SetTips call. Those lines are so long that the only interesting part, which StartTextType is used, gets lost. A small static GetStartText that takes the type and returns the string leaves the tips names standing out. I take the return type to be string, which is probably right given how the results are used as dialog and panel texts; the compiler settles that at once.

On top of that lookup I put ShowQuitAlert, which takes the title and the message as StartTextType values. Passing the enum values rather than ready strings keeps the call sites short and leaves the lookup in one place. The three lookups still run in the order title, message, button, immediately before the dialog is shown, so even the order of calls into LanguageWrapper is unchanged.

I considered going further and folding the condition and the return into the helper, so that each handler would ask a single question. The conditions aren't the same, though: the list handler also treats empty content as a failure, while OnLoadCompleted looks only at the error. A shared check would need an extra argument or a fake content value, which is worse than two honest if statements. Moving the helpers up into the StartProcedure base class is another option, as sibling steps probably show similar alerts, but that reaches beyond this class and I would want to check those steps first.

OnStart has a different problem. Its branch on config.use_asset_bundle is a simple choice between loading bundles and calling OnLoadCompleted( null ), but the bundle side spreads the tips, the current loading type, the flag, the path and the request over many lines. I move that body as it stands into StartLoadingAssetBundles and place it right before OnGetAssetBundleList, the handler that receives the answer. The statements keep their order: tips first, then SetCurrentLoading, then mLoadingAssetBundle, then the path and WWWTextRequest with the same 1, 1, 3. The comment about the single attempt belongs to the request, so it moves along with it.

The fingerprint check asks PlayerPrefs twice about one key: HasKey first, then GetString, with string.Empty as the starting value. The overload of GetString that takes a default expresses exactly that in one call. With no stored value, both forms give an empty oldMd5, so a computed newMd5 differs from it and the comparison is true. With a stored "abc", both give "abc". The key and the stored value stay as they are, so installed players don't see their list as changed merely because of this work. The existing comment that a missing key counts as empty remains true.

To check the alerts by value, I take OnLoadCompleted with the error "timeout". Today it shows tips_12 as the title, tips_13 as the message and tips_5 on the button, and hands over OnClickOk, which calls Utils.GameQuit. Afterwards it shows the same three texts and hands over Utils.GameQuit itself. For OnGetAssetBundleList with a null error and an empty content string, the dialog has tips_16, tips_17 and tips_5 before and after, and the handler returns in both cases. A null or empty error in OnLoadCompleted skips the alert, as it does now.

Nothing outside the class has to follow. StartProcedureLoadConfig creates this step with new StartProcedurePrepareEnterGame( Controller ), and the constructor isn't affected. The method that goes away is private, and its only purpose was to be passed to the alert.

If tests are written for this, they should pin the outcomes rather than the helpers. Each failure should produce its own title and message with the shared button text, and confirming should quit. Starting with bundles should set the tips before the request goes out, and starting without them should go straight to OnLoadCompleted. For the fingerprint, a missing key and a differing value should both count as changed, and an equal value should not.

@@ -52,27 +52,7 @@
 		
 		//如果使用assetBundle的话
 		if( config.use_asset_bundle ){
-			
-
-			
-			
-			Controller.ProgressPanel.SetTips( Singleton<LanguageWrapper>.Instance.ChangeStartText (StartTextType.tips_11), Singleton<LanguageWrapper>.Instance.ChangeStartText(StartTextType.tips_1) );
-			
-			
-			
-			Controller.ProgressPanel.SetCurrentLoading( StartLoadingTypes.LoadAssetBundle );
-			mLoadingAssetBundle = true;
-			
-			
-			string assetBundlePath = VersionVerifyConfig.GetURLHeader(config.asset_bundle_path)+config.asset_bundle_path+"/asset_list.json";
-			
-			
-			// A single attempt; any failure or empty content ends in a quitting alert.
-			WWWTextRequest(assetBundlePath, 1,1,3,OnGetAssetBundleList );
-			
-			
-			
-			
+			StartLoadingAssetBundles();
 		}else{
 			//直接进游戏
 			OnLoadCompleted( null );
@@ -97,10 +77,23 @@
 		
 	}
 	
+	private void StartLoadingAssetBundles(){
+		
+		Controller.ProgressPanel.SetTips( GetStartText( StartTextType.tips_11 ), GetStartText( StartTextType.tips_1 ) );
+		
+		Controller.ProgressPanel.SetCurrentLoading( StartLoadingTypes.LoadAssetBundle );
+		mLoadingAssetBundle = true;
+		
+		string assetBundlePath = VersionVerifyConfig.GetURLHeader(config.asset_bundle_path)+config.asset_bundle_path+"/asset_list.json";
+		
+		// A single attempt; any failure or empty content ends in a quitting alert.
+		WWWTextRequest(assetBundlePath, 1,1,3,OnGetAssetBundleList );
+	}
+	
 	private void OnGetAssetBundleList( string error, string content ){
 		
 		if (!string.IsNullOrEmpty (error) || string.IsNullOrEmpty (content)) {
-			DeviceProxy.ShowAlertDialog( Singleton<LanguageWrapper>.Instance.ChangeStartText (StartTextType.tips_16), Singleton<LanguageWrapper>.Instance.ChangeStartText (StartTextType.tips_17), Singleton<LanguageWrapper>.Instance.ChangeStartText(StartTextType.tips_5), null, Utils.GameQuit );
+			ShowQuitAlert( StartTextType.tips_16, StartTextType.tips_17 );
 
 			return;
 		}
@@ -122,11 +115,7 @@
 		// The MD5 of the whole list text acts as a fingerprint. With no stored key, the old value
 		// counts as empty.
 		string newMd5 = Utils.MD5( jsonAssetList );
-		string oldMd5 = string.Empty;
-		
-		if (PlayerPrefs.HasKey (AssetBundle_Update_Flag)) {
-			oldMd5 =  PlayerPrefs.GetString(AssetBundle_Update_Flag);
-		}
+		string oldMd5 = PlayerPrefs.GetString( AssetBundle_Update_Flag, string.Empty );
 		
 		//记录是否更新过了
 		if (newMd5 != oldMd5) {
@@ -145,7 +134,7 @@
 	private void OnLoadCompleted( string error ){
 		
 		if (!string.IsNullOrEmpty (error)) {
-			DeviceProxy.ShowAlertDialog( Singleton<LanguageWrapper>.Instance.ChangeStartText (StartTextType.tips_12), Singleton<LanguageWrapper>.Instance.ChangeStartText (StartTextType.tips_13), Singleton<LanguageWrapper>.Instance.ChangeStartText(StartTextType.tips_5), null, OnClickOk );
+			ShowQuitAlert( StartTextType.tips_12, StartTextType.tips_13 );
 			
 			return;
 		}
@@ -162,9 +151,21 @@
 	}
 	
 	
-	private void OnClickOk(){
+	// Every failure in this step is final: the alert's button quits the game.
+	// Only the title and the message differ from one failure to the next.
+	private void ShowQuitAlert( StartTextType title, StartTextType message ){
 		
-		Utils.GameQuit();
+		DeviceProxy.ShowAlertDialog( GetStartText( title ),
+		                            GetStartText( message ),
+		                            GetStartText( StartTextType.tips_5 ),
+		                            null,
+		                            Utils.GameQuit );
+	}
+	
+	
+	private static string GetStartText( StartTextType type ){
+		
+		return Singleton<LanguageWrapper>.Instance.ChangeStartText( type );
 	}
 	
 }
